When the player changes the bet on the race wheel, the bet label and all slot labels jump to their new numbers in one frame. Nothing shows whether the stakes went up or down, and the direction passed to the view is ignored. The labels should count from the numbers on screen to the new ones, running round the slots one way for a raise and the other way for a cut. The returned promise should resolve only when the count is over. A newer change, a plain setup, a spin or hiding the view must never leave half-counted numbers or a pending promise.

UpdateReelValues takes the new bet, the new slot values and isBetIncreased, yet its body only calls SetupReelValues and returns Promise.Resolved(). The flag is never read, and the header comment admits as much. The signature promises a transition with a direction and a moment when it ends, while the body delivers an instant overwrite.

The cause is that the view has no notion of what it is showing. SetupReelValues formats betValue and each entry of betValues straight into the labels and keeps nothing. A transition needs a starting point, so the view has to remember the numbers it last displayed. Parsing them back out of the label text would be fragile, because N0 formatting depends on the culture, so I keep the shown numbers as numbers next to the labels.

For the look of the transition I consider sliding the labels up or down. That means writing to their transforms, and the reel is driven by an Animator that probably moves the same objects or their parents, so the two could fight. Changing only the text avoids this completely. Each label counts from its old value to its new one, and the flag decides the order in which the slots start: first to last for an increase, last to first for a decrease. This gives the flag a visible meaning without any new scene object.

Timing comes from two inspector fields, the length of one label's count and the delay between neighbouring slots. They have initial values of 0.3 and 0.05 seconds, and Unity keeps a field initializer when existing serialized data has no entry for the field, so prefabs saved earlier get a working animation without being touched. A length of zero or less falls back to applying everything at once, which also keeps the progress division safe.

Take a bet going from 1000 to 2000 with five slots, the first of which goes from 100 to 200. Under the present lines the labels read 2,000 and 200 (with English separators) as soon as the call returns, and anything chained on the promise runs immediately. Under the new lines the whole run lasts 0.3 plus four delays of 0.05, so 0.5 seconds. At 0.15 seconds the bet label is halfway at 1,500 and the first slot at 150, while the fifth slot, which starts at 0.2, still shows its old number.

With the same five slots and isBetIncreased false, the order flips. The fifth slot starts immediately, the first waits 0.2 seconds, and at 0.15 seconds the first slot has not moved. The bet label has no delay in either direction. The present lines give the same instant result for both flag values, and that is exactly the gap.

The biggest consequence for callers is that the promise now resolves later. Whatever is chained on it, probably something like unlocking buttons, waits until the last label is done. That is the meaning a returned promise suggests in the first place. The race context view exposes this class as RaceBetView through its BetView property, so every public signature stays as it is and that property needs no attention.

Once the promise is no longer resolved on return, every way of cutting the count short has to settle it. A second bet change during a count stops the running coroutine and begins from the numbers currently on screen, so rapid taps flow on without snapping back. The earlier promise resolves after the new count has started. The order matters, because a chained callback may call into the view again, and by then the state already belongs to the newer change.

SetupReelValues remains the immediate path. It stops any running count, writes all labels, and only then resolves the interrupted promise, so a callback sees final values. Finishing a count early is then just a call to SetupReelValues with the stored targets, and the natural end of the coroutine takes the same route. Having a single place that writes final numbers and settles the promise is easier to trust than three similar ones.

A spin should not turn a wheel whose numbers are still moving. Today the values are final before StartSpin can run, and I want to keep that guarantee, so StartSpin completes a running count before it sets the Spin trigger. When no count is running this does nothing and the trigger fires as it does now.

Hiding the view is the other trap. Unity stops coroutines when their object is deactivated, which would freeze the labels halfway and leave the promise pending. OnDisable therefore completes the count. In the opposite case, a bet change arriving while the view is inactive or disabled, no count is started at all: the values are applied at once and a resolved promise comes back, just as now. OnDisable also runs on destruction, so callbacks may fire during teardown; I think that is better than a chain that never ends, though whoever chains on it should still be checked.

There are smaller edges. The caller's list is now read over several frames, so I copy it up front and later changes to it cannot leak into the count. The loop in SetupReelValues stops at the shorter of labels and values, and the count uses the same limit, so surplus labels still keep their old text. A label that has never been given a value starts at its target instead of climbing from zero.

The arithmetic deserves care because the bet is a long. Differences are taken as long and scaled in double, which avoids the coarse steps a float would give for large bets, and the end of the run writes the exact targets regardless of rounding. Time advances with Time.deltaTime, which follows the time scale just like the WaitForSeconds already used by ResolveAfter.

Tests should pin the end state and the promise first: after a full count the labels equal what SetupReelValues would write for the same input, and the promise is pending before that and resolved after. Then come the interruptions, namely a second change, a setup, a spin and a deactivation mid-count, each leaving final or newly counting labels and a settled earlier promise. One more case should compare the first and last slot partway through for both flag values, since the direction is the visible point of the work.

@@ -3,8 +3,9 @@
  * through triggers and two integer parameters. A spin starts with StartSpin and ends with
  * StopSpin, which sets the stop slot before the Stop trigger and returns a promise resolved after
  * a fixed delay, not on an animation event. SetupReelValues fills the bet label and the slot
- * labels; UpdateReelValues does the same at once and returns an already resolved promise, so its
- * increase flag has no effect here.
+ * labels at once. UpdateReelValues counts them from the shown values to the new ones, starting the
+ * slots in the order its increase flag picks, and its promise resolves when the count ends or is
+ * cut short.
  */
 using System;
 using System.Collections;
@@ -55,6 +56,25 @@
         [SerializeField]
         private float _stopSpinDuration;
 
+        /// <summary>
+        /// Seconds one label takes to count to its new value; zero applies new values at once.
+        /// </summary>
+        [SerializeField]
+        private float _countDuration = 0.3f;
+
+        /// <summary>
+        /// Seconds between the starts of two neighbouring slot labels.
+        /// </summary>
+        [SerializeField]
+        private float _slotCountDelay = 0.05f;
+
+        private readonly Dictionary<int, int> _shownSlotValues = new Dictionary<int, int>();
+        private long? _shownBetValue;
+        private long _targetBetValue;
+        private List<int> _targetSlotValues;
+        private Coroutine _countRoutine;
+        private Promise _countPromise;
+
         public event Action BetIncreased;
         public event Action BetDecreased;
         public event Action RaceSpinPointerPressed;
@@ -73,8 +93,16 @@
             });
         }
 
+        private void OnDisable()
+        {
+            // Deactivation kills the coroutine, so the count is completed here.
+            CompleteCount();
+        }
+
         public void StartSpin()
         {
+            // The reel never turns with half-counted values.
+            CompleteCount();
             _reelAnimator.TrySetTrigger(SPIN_TRIGGER_NAME);
         }
 
@@ -96,23 +124,35 @@
 
         public IPromise UpdateReelValues(long betValue, List<int> betValues, bool isBetIncreased)
         {
-            SetupReelValues(betValue, betValues);
-            // The reel values are already applied when the resolved promise is returned, so
-            // anything chained on it runs at once.
-            return Promise.Resolved();
+            if (!isActiveAndEnabled || _countDuration <= 0f)
+            {
+                SetupReelValues(betValue, betValues);
+                return Promise.Resolved();
+            }
+
+            var interrupted = StopCount();
+            var promise = new Promise();
+            _countPromise = promise;
+            _targetBetValue = betValue;
+            // Copied because the count reads the values over several frames.
+            _targetSlotValues = new List<int>(betValues);
+            _countRoutine = StartCoroutine(CountToTargets(isBetIncreased));
+            // Resolved last, so a callback that calls back into the view meets the new count.
+            interrupted?.SafeResolve();
+            return promise;
         }
 
         public void SetupReelValues(long betValue, List<int> betValues)
         {
-            // N0 adds group separators and drops decimals, for example 25000 shows as 25,000 under
-            // an English culture.
-            _betText.text = betValue.ToString("N0");
+            var interrupted = StopCount();
+            ShowBetValue(betValue);
             // Stops at the shorter of the two lists: for example, 5 labels and 3 values fill the
             // first 3 labels and leave the last 2 with their old text.
             for (int i = 0; i < _slotTexts.Length && i < betValues.Count; i++)
             {
-                _slotTexts[i].text = betValues[i].ToString("N0");
-            }
+                ShowSlotValue(i, betValues[i]);
+            }
+            interrupted?.SafeResolve();
         }
 
         public void SetWheelIndex(int wheelIndex)
@@ -143,6 +183,84 @@
             _decreaseBetButton.interactable = true;
         }
 
+        /// <summary>
+        /// Counts every label to its target. Slots start one after another: first to last when the
+        /// bet goes up, last to first when it goes down.
+        /// </summary>
+        private IEnumerator CountToTargets(bool isBetIncreased)
+        {
+            // A label that has shown no value yet starts at its target instead of climbing from 0.
+            long startBetValue = _shownBetValue ?? _targetBetValue;
+            var startSlotValues = new int[Mathf.Min(_slotTexts.Length, _targetSlotValues.Count)];
+            for (int i = 0; i < startSlotValues.Length; i++)
+            {
+                int shownValue;
+                startSlotValues[i] = _shownSlotValues.TryGetValue(i, out shownValue)
+                    ? shownValue
+                    : _targetSlotValues[i];
+            }
+
+            int lastSlot = startSlotValues.Length - 1;
+            float totalDuration = _countDuration + _slotCountDelay * Mathf.Max(lastSlot, 0);
+            for (float elapsed = 0f; elapsed < totalDuration; elapsed += Time.deltaTime)
+            {
+                ShowBetValue(CountValue(startBetValue, _targetBetValue, elapsed));
+                for (int i = 0; i <= lastSlot; i++)
+                {
+                    int slotsBefore = isBetIncreased ? i : lastSlot - i;
+                    float slotElapsed = elapsed - slotsBefore * _slotCountDelay;
+                    ShowSlotValue(i, (int)CountValue(startSlotValues[i], _targetSlotValues[i], slotElapsed));
+                }
+                yield return null;
+            }
+
+            _countRoutine = null;
+            CompleteCount();
+        }
+
+        private long CountValue(long start, long target, float elapsed)
+        {
+            double progress = Mathf.Clamp01(elapsed / _countDuration);
+            return start + (long)((target - start) * progress);
+        }
+
+        private void CompleteCount()
+        {
+            if (_countPromise != null)
+            {
+                SetupReelValues(_targetBetValue, _targetSlotValues);
+            }
+        }
+
+        /// <summary>
+        /// Stops a running count and returns its unresolved promise, or null when none is running.
+        /// </summary>
+        private Promise StopCount()
+        {
+            if (_countRoutine != null)
+            {
+                StopCoroutine(_countRoutine);
+                _countRoutine = null;
+            }
+            var interrupted = _countPromise;
+            _countPromise = null;
+            return interrupted;
+        }
+
+        private void ShowBetValue(long value)
+        {
+            _shownBetValue = value;
+            // N0 adds group separators and drops decimals, for example 25000 shows as 25,000 under
+            // an English culture.
+            _betText.text = value.ToString("N0");
+        }
+
+        private void ShowSlotValue(int index, int value)
+        {
+            _shownSlotValues[index] = value;
+            _slotTexts[index].text = value.ToString("N0");
+        }
+
         private static IEnumerator ResolveAfter(float seconds, Promise promise)
         {
             yield return new WaitForSeconds(seconds);
